Restoring the train-acceptance trigger from a save builds it with only its target, then patches the saved count in afterwards through an assignment that reads like a self-assignment. Make the restore clear, with count and target supplied together. Behaviour and the save format must stay unchanged.

Today the only way to construct TrainEnterButtonUpdateTrigger here is with a target. Load therefore calls that constructor and then fills in the count with an object initializer, whose one line is numOfTrainsManuallyAccepted = numOfTrainsManuallyAccepted. The left side is the trigger's private field and the right side is the saved state's field, but nothing on the line says so, and it takes a three-line comment to explain why the two values travel by different routes. The order is also backwards: the constructor subscribes to ManuallyAcceptedTrainInStation while the count is still 0, and only then does the saved number arrive.

I want one private constructor that takes both the target and the count, stores them, and then subscribes. The public one-argument constructor chains to it with a count of 0, so the tutorial chapter that passes just a target compiles as before and gets the same fresh trigger. The nested state class can call a private constructor of its enclosing class, so nothing new becomes public. Renaming the saved fields would also remove the self-assignment look, but those names may matter to the stored data, so I leave them alone. Adding an optional parameter to the public constructor would let any caller start a trigger part-way, which only loading needs.

For a save with a count of 3 and a target of 5, the present code creates a trigger at 0 of 5, subscribes it, and then sets it to 3. The new code creates it at 3 of 5 and subscribes it afterwards. Load returns the same values either way. For a plain new trigger with a target of 2, the count starts at 0 both before and after, now as an explicit argument instead of the field's default.

The one risk I see is that both parameters are int, so swapping them would still compile. A test should round-trip a state whose count and target differ, such as 3 and 5, and check that two more acceptances are needed before the trigger fires. LoadBase still runs on the finished trigger just before it is returned, and the subscription still happens exactly once, because the public constructor's own body is empty. The comment in Load has to change too, since it describes the initializer.

@@ -19,9 +19,14 @@
         private int numOfTrainsManuallyAccepted;
         private readonly int numOfTrainsToActivate;
 
-        public TrainEnterButtonUpdateTrigger(int numOfTrainsToActivate) : base(null)
+        public TrainEnterButtonUpdateTrigger(int numOfTrainsToActivate) : this(numOfTrainsToActivate, 0)
+        {
+        }
+
+        private TrainEnterButtonUpdateTrigger(int numOfTrainsToActivate, int numOfTrainsManuallyAccepted) : base(null)
         {
             this.numOfTrainsToActivate = numOfTrainsToActivate;
+            this.numOfTrainsManuallyAccepted = numOfTrainsManuallyAccepted;
 
             Ctx.Deps.EventManager.ManuallyAcceptedTrainInStation += OnManuallyAcceptedTrainInStation;
         }
@@ -62,13 +67,11 @@
 
             public override AbstractChapterTrigger<Train.Train> Load()
             {
-                // The target goes through the constructor because it is readonly. The count is
-                // restored through the initializer, which the nested class can reach because it
+                // The private constructor takes the target and the count together, so the count is
+                // in place before the trigger subscribes. The nested class can call it because it
                 // sees private members.
-                TrainEnterButtonUpdateTrigger trigger = new TrainEnterButtonUpdateTrigger(numOfTrainsToActivate)
-                {
-                    numOfTrainsManuallyAccepted = numOfTrainsManuallyAccepted
-                };
+                TrainEnterButtonUpdateTrigger trigger =
+                    new TrainEnterButtonUpdateTrigger(numOfTrainsToActivate, numOfTrainsManuallyAccepted);
                 LoadBase(trigger);
                 return trigger;
             }
